In the folder view of the BOM selection dialog, Escape does nothing once the focus is in the project tree, the icon list or the detail grid. It should cancel the dialog from there with an empty result, just as it does from the tab strip, so keyboard users can always back out.

The Escape check sits in tabControl1_KeyDown, and the constructor attaches that method to tabControl1 only. In Windows Forms a KeyDown event goes to the control that has the focus and does not travel up to its parents. Once the user clicks an icon or a tree node, the tab control no longer gets the key. The tree has its own handler, but that only calls FindHelper.ProjectTree_KeyDown, and listViewFolder gets nothing but a double-click hook in the constructor.

I reuse tabControl1_KeyDown instead of writing another copy of the cancel steps, so every route closes with Cancel and empties both result fields in the same way. The icon list and the detail grid's view can be attached to it directly. The alternative is to catch Escape for the whole form before any control sees it, but that would also take the key from an open editor or search box that has its own use for it.

The tree needs more care because its handler already has a job. The helper still runs first and gets every key as it does today; only afterwards, and only if the event is not marked as handled, does the key go on to tabControl1_KeyDown. Whether the helper itself uses Escape without setting Handled still has to be checked. Other keys need no filter in the tree handler, since the shared method tests for Keys.Escape itself.

For example, with an icon focused, Keys.Escape reaches no cancel code today and the dialog stays open; afterwards it closes with Cancel. With a tree node focused, Keys.Down goes to the helper in both cases and closes nothing. A test should send Escape to each of the three controls after a pick has been made and check for Cancel and two empty fields, then send an ordinary key and check that the dialog remains open. The constructor's signature is unchanged, so code that creates the form with null still compiles.

@@ -50,6 +50,10 @@
             tl_Project.MouseClick += new MouseEventHandler(tl_Project_MouseClick);
             tl_Project.GetStateImage += new DevExpress.XtraTreeList.GetStateImageEventHandler(tl_Project_GetStateImage);
             listViewFolder.MouseDoubleClick += new MouseEventHandler(listViewFolder_MouseDoubleClick);
+            // KeyDown reaches only the focused control, so Escape has to be hooked on the controls
+            // inside the Folder View tab as well.
+            listViewFolder.KeyDown += new KeyEventHandler(tabControl1_KeyDown);
+            gridViewFolder.KeyDown += new KeyEventHandler(tabControl1_KeyDown);
         }
         /// <summary>
         /// Accepts a ready ProjectTreeItem[] to bind at once; any other value, null included, makes
@@ -107,6 +111,10 @@
             FindHelper.ProjectTreeDesignAutoSelect(this.tl_Project, this.m_currentDesignId);
             this.tl_Project_MouseClick(tl_Project, null);
         }
+        /// <summary>
+        /// Escape closes with Cancel and empties both result fields. Shared by the tab strip, the
+        /// icon list and the detail grid; tl_Project_KeyDown passes its keys on to it.
+        /// </summary>
         void tabControl1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -120,6 +128,9 @@
         void tl_Project_KeyDown(object sender, KeyEventArgs e)
         {
             FindHelper.ProjectTree_KeyDown(sender, e);
+            // The find helper goes first; a key it has marked as handled must not close the form.
+            if (!e.Handled)
+                tabControl1_KeyDown(sender, e);
         }
         /// <summary>
         /// The image indexes follow the key order in projectImageCollection: 0 project.png up to 5
